Progress events from the FTPS client do not match the data actually moved. Binary downloads and uploads of known size run one chunk behind. Uploads of unknown size stay at zero, and closing events report either full completion when the data stopped short or -1 when the size is unknown. Text downloads count a line ending for chunks that have none and can pass the total. Each event should include the chunk just handled and never exceed a known total, and the closing event should give the real count. Text downloads of known size may still close at the total.

The progress figures in Receive and Send come from several small calculations that do not agree with each other. Each one is harmless for the data itself, but a handler that draws a percentage or decides when to cancel gets wrong numbers. I want every event to mean the same thing: the total for this transfer, and the bytes handled so far including the current chunk.

The clearest fault is in the binary branch of Receive. When the size is known, it calls DoProgress with EndPos and EndPos - sizeLeft, and only afterwards subtracts the length of the buffer from sizeLeft. The event raised for a chunk therefore describes the state before that chunk. Send has the same ordering: it passes sizeLeft - dataLeft and reduces dataLeft by bytesRead after the cancel check.

Take a download with EndPos at 10000 that arrives as chunks of 4096, 4096 and 1808 bytes. The present lines report 0, 4096 and 8192 of 10000 for those three chunks, and the jump to 10000 comes only with the closing event. With the new order the same chunks report 4096, 8192 and 10000, and the closing event repeats 10000 of 10000. An upload of the same size and chunking gives the same two sequences.

An upload whose size cannot be determined is worse off. There sizeLeft and dataLeft are both -1 and neither changes, so sizeLeft - dataLeft is 0 for every chunk, however much has been sent. The total has to stay -1, since nobody knows it, but the count is perfectly well known: it is the sum of bytesRead. I add a bytesSent counter to Send that starts at 0 and grows with every chunk, whether or not the size is known, and that is what the events carry.

In Receive I do not need a new variable. The unknown-size branch already accumulates buffer lengths in resumePos and reports that, and the text branch uses the same variable as its counter. Accumulating it for every binary chunk makes one counter serve all cases. For a known size it gives exactly what EndPos - sizeLeft gives after the subtraction, provided it begins at zero for the transfer, which its existing use as a progress counter implies.

I considered simply moving the subtraction above the DoProgress call and leaving the arithmetic alone. That cures the lag for known sizes, but not the constant 0 in uploads of unknown size, and the closing event would still have nothing honest to report. A running count solves all of these together, and sizeLeft and dataLeft go back to being only what controls the loops.

The closing events are the second part. Receive ends with DoProgress(EndPos, EndPos) and Send with DoProgress(sizeLeft, sizeLeft), which claim completion whatever happened. If a binary download of 10000 bytes stops after 8192 because the data channel ends, the present code announces 10000 of 10000; the new code announces 10000 with a count of 8192. The same holds for an upload whose stream runs dry early. Any reply check that follows is separate from this and I leave it alone.

With an unknown size the closing event is odder still, because both arguments are -1. A binary download that has just reported counts of 4096, 8192 and 10000 against a total of 0 then finishes with -1 of -1. I make the closing event use the total the earlier events carried, so it becomes a total of 0 and a count of 10000. The upload keeps its total of -1 and ends with its byte count. I leave the difference between 0 and -1 as the unknown marker between the modes, since handlers may already depend on either value during the transfer.

The text branch has its own fault. It adds the length of FLocalNewLineConvention on every iteration, although lineEnded tells whether a line ending was really there. A final 10-byte chunk with no terminator and a 2-byte local newline advances the counter by 12 today; it should advance it by 10. An empty unterminated chunk should advance it by nothing. A terminated 10-byte line still counts as 12. The condition on lineEnded is all that is needed here.

Even with that corrected, a text count is not directly comparable with EndPos, because it includes local newline bytes, which need not have the same length as the ones the server counts. The sum can therefore climb past the total and then drop back when the closing event arrives. I cap resumePos at EndPos when EndPos is zero or more. With EndPos at 100 and a running sum of 104, the event says 100. When the length is unknown there is nothing to cap against and the raw count goes through.

For the same reason the closing event of a text download with a known size keeps reporting EndPos of EndPos. The count could finish slightly below the total purely through line-ending conversion, and a bar stuck at 98 percent after a good transfer would be a new annoyance. I cannot distinguish that from a short transfer using this counter, so I accept it for text and report the true count only for binary data and for text of unknown length.

Cancellation deserves care because the order of statements around it changes. The doCancel check still follows DoProgress immediately and raises the same EElOperationCancelledError, so a handler can stop the transfer at the same points. What differs is that the amounts are already updated when the exception is raised. In Receive the subtraction keeps its guard of sizeLeft above zero, so an unknown size stays at -1. In Send the keep-alive condition on dataLeft comes after both statements, so it sees the same value as before.

Callers will notice the new numbers and nothing else in their contracts. The wrapper client calls UploadFile, UploadStream, DownloadFile and DownloadStream with their present signatures, and none of those change. A handler that treated a count of 0 as the start signal will instead see the first chunk's size, and one that reacts to reaching the total may see it twice: once for the last chunk and once in the closing event. Downloads split over several connections probably report progress through their own code, which still has to be checked separately.

A test should record the event pairs for five transfers: a binary download of known size in several chunks, one of unknown size, one cut short, an upload from a stream that cannot report its length, and a text download ending without a newline. It should assert that counts never decrease, never exceed a known total, and match the bytes delivered for binary data. The short download should close below its total, and the unterminated text chunk should add only its own bytes. A cancel request from the first event should still end in the same exception.

@@ -175,10 +175,15 @@
 								if ((!useWaitCtl) && (lineEnded || (SBUtils.__Global.GetLength(data) > 0)))
 									DoTextDataLine(gotString, data);
 								resumePos = resumePos + (SBUtils.__Global.GetLength(data));
-								// Every iteration adds the local newline length as well; for
-								// example a 10-byte line with a 2-byte newline advances the
-								// counter by 12.
-								resumePos = resumePos + (SBUtils.__Global.GetLength(FLocalNewLineConvention));
+								// The local newline is counted only when the line really ended;
+								// for example a 10-byte line with a 2-byte newline advances the
+								// counter by 12, an unterminated 10-byte chunk by 10.
+								if (lineEnded)
+									resumePos = resumePos + (SBUtils.__Global.GetLength(FLocalNewLineConvention));
+								// Local and server newlines may differ in length, so the count
+								// is kept from running past a known total.
+								if ((EndPos >= 0) && (resumePos > EndPos))
+									resumePos = EndPos;
 								result = SBUtils.__Global.GetLength(data) > 0;
 								doCancel = false;
 								DoProgress(EndPos, resumePos, ref doCancel);
@@ -218,24 +223,25 @@
 									result = SBUtils.__Global.GetLength(buffer) > 0;
 
 									doCancel = false;
-									// With unknown size, fileSize is zero on this path (EndPos
-									// becomes -1 only when fileSize is 0), so progress reports a
+									// The chunk is counted before progress is raised, so the
+									// event includes the bytes that have just been delivered.
+									resumePos = resumePos + (SBUtils.__Global.GetLength(buffer));
+									if (sizeLeft > 0)
+										sizeLeft = sizeLeft - (SBUtils.__Global.GetLength(buffer));
+
+									// With unknown size, fileSize is zero, so progress reports a
 									// zero total with a growing count.
-									if (sizeLeft == -1)
+									if (EndPos == -1)
 									{
-										resumePos = resumePos + (SBUtils.__Global.GetLength(buffer));
 										DoProgress(fileSize, resumePos, ref doCancel);
-									} 
+									}
 									else
 									{
-										DoProgress(EndPos, EndPos - sizeLeft, ref doCancel);
+										DoProgress(EndPos, resumePos, ref doCancel);
 									}
 
 									if (doCancel)
 										throw new SBBaseClasses.EElOperationCancelledError("Synchronous operation has been cancelled");
-
-									if (sizeLeft > 0)
-										sizeLeft = sizeLeft - (SBUtils.__Global.GetLength(buffer));
 								} 
 								else 
 									break;
@@ -292,9 +298,16 @@
 						}
 
 						doCancel = false;
-						// Reports completion as EndPos of EndPos; with unknown size both values
-						// are -1.
-						DoProgress(EndPos, EndPos, ref doCancel);
+						// The closing event repeats the total used during the transfer and gives
+						// the real byte count, which is below the total if the data ended early.
+						// A text count depends on the local newline length and cannot be compared
+						// exactly with a known total, so that case closes at the total.
+						if ((TransferType == 0) && (EndPos >= 0))
+							resumePos = EndPos;
+						if ((TransferType != 0) && (EndPos == -1))
+							DoProgress(fileSize, resumePos, ref doCancel);
+						else
+							DoProgress(EndPos, resumePos, ref doCancel);
 					} 
 					finally
 					{
@@ -455,6 +468,7 @@
 			long sizeLeft;
 			long chunkSize;
 			long bytesRead;
+			long bytesSent = 0;
 			bool doCancel;
 			int replyCode;
 			int act;
@@ -560,13 +574,15 @@
 							}
 						}
 						doCancel = false;
-						// Progress is reported before dataLeft is reduced, so it shows bytes sent
-						// before this chunk. With an unknown size both arguments stay at -1 and 0.
-						DoProgress(sizeLeft, sizeLeft - dataLeft, ref doCancel);
+						// The chunk is counted before progress is reported, so the event includes
+						// the bytes just sent. With an unknown size the total stays at -1 while
+						// the count grows.
+						bytesSent = bytesSent + bytesRead;
+						if (sizeLeft >= 0)
+							dataLeft = dataLeft - bytesRead;
+						DoProgress(sizeLeft, bytesSent, ref doCancel);
 						if (doCancel)
 							throw new SBBaseClasses.EElOperationCancelledError("Synchronous operation has been cancelled");
-						if (sizeLeft >= 0)
-							dataLeft = dataLeft - bytesRead;
 						// Same keep-alive scheme as Receive. With an unknown size dataLeft stays
 						// -1, so keep-alives continue until the stream ends.
 						if ((FTransferKeepAliveInterval > 0) && (replyCode == 0) && (dataLeft != 0))
@@ -592,7 +608,9 @@
 						}
 					}
 					doCancel = false;
-					DoProgress(sizeLeft, sizeLeft, ref doCancel);
+					// The closing event gives the real byte count, which is below the total if the
+					// stream ended early.
+					DoProgress(sizeLeft, bytesSent, ref doCancel);
 				} 
 				finally
 				{
